When the import rejects an instruction element, the exception is almost always the same feedback text with a tag name and a UId. A second Instance, an Instance placed after a Parameter and an Instance with unacceptable content cannot be told apart, and nothing says where in the XML the element stands. For a large block, that means searching by hand.

Code that catches the exception should be able to find out which rule was broken, and the line and column if the reader knows them. Exception type, message text and the set of accepted documents must stay as they are.

The import enforces several separate rules on an instruction element, but it reports nearly all of them in one way. A repeated Token, a misplaced Instance, a late Comment, a late TemplateValue, a child that the call-info import refuses and an element without any known child all throw a UserException with `Opns_Fbk_NotSupportedTagOrAttr`, a tag name and `parentUId`. Only the missing Name has its own message id. The code knows exactly which condition failed at the moment it throws, and then drops that knowledge.

The text is also misleading for the order rules. An Instance is a supported tag, so a message id that speaks of an unsupported tag or attribute sends the user in the wrong direction when the real fault is that a Parameter comes first. The condition `paramterImported || instanceImported` even joins two different faults, and they need different repairs: one element has to be moved, the other has to be deleted.

The obvious alternative is a separate message id for each rule. I decide against it because those ids are probably looked up in a feedback resource that would need new entries and translations, and because the visible text would change for everyone. Adding more arguments to the UserException constructor has a similar problem: I would have to check how it formats them. Every Exception already has a `Data` dictionary, which carries extra facts without touching type, id or arguments.

So the import stores three entries there: a reason, a line and a column. The keys are constants on the class and the reason is an enum, so a catching caller can compare values instead of parsing text. The values are an enum and two ints, which are serializable, and that matters because the .NET Framework refuses values in `Data` that are not.

The reasons follow the rules that the code already has. `MissingName` covers the name check, `RepeatedChild` covers a second Token or Instance, and `ChildAfterParameter` and `ChildAfterInstance` cover order. `ChildNotAccepted` stands for a false result from `ImportCallInfoContent`, and `NoKnownChild` stands for the check after the loop. I do not want a general "other" value, since each throw in this method has a definite cause.

Two conditions can hold more than one fault at once, so I have to choose. For an Instance that is both repeated and placed after a Parameter, I report `RepeatedChild`, because moving the element would not help: there would still be two. For a TemplateValue that follows both an Instance and a Parameter, I report `ChildAfterParameter`. Either answer would be true there, and a fixed choice keeps the result predictable.

The position comes from `IXmlLineInfo`, which is in System.Xml and is implemented by the usual text-based readers. Not every XmlReader has it: an XmlNodeReader over a document in memory does not. In that case the reason is still stored and the line and column entries are left out, so a caller never gets a line 0 that looks like a real place. The test on `Line > 0` also covers a wrapping reader that claims line information while its inner reader has none.

The moment at which the position is read matters more than the reading itself. For the Token, Instance, Comment and TemplateValue checks, `xmlReader` still stands on the offending child, as `xmlReader.Name` in those checks shows, so the position can be taken right at the throw. `ImportCallInfoContent`, however, works on a subtree reader over the same `xmlReader` and can move it forward. For `ChildNotAccepted` I therefore take the position before that call, and it stays on the start of the child.

The check after the loop has the same problem in a stronger form. The loop ends when `xmlReader.Read()` returns false, so by then the reader is at the end of its input, and its position says little about the instruction. The same is true of `xmlReader.Name`, which is normally empty there. I take the position at the start of the static Import, before the attributes are read, and use it for both `NoKnownChild` and `MissingName`. That the reader is on the Instruction element at that point is probable, but worth confirming. The tag name in the message stays as it is, because the text must not change.

Take a document whose Parameter is on line 11 and is accepted, whose Instance follows on line 12 behind two spaces, and whose `parentUId` is "21". Today `paramterImported` is true, and the caller gets a UserException with the arguments "Instance" and "21" and nothing more. Afterwards it gets the same exception with the same arguments, and `Data` holds `ChildAfterParameter`, line 12 and column 4. The column is 4 and not 3 because the .NET text reader points to the element name behind the bracket.

Now take two Token children, on lines 11 and 12, where the first one is accepted. Today the second one gives the arguments "Token" and "21", just as a Token with refused content would. Afterwards the reason is `RepeatedChild` with line 12, while a single Token on line 11 that `ImportCallInfoContent` refuses gives `ChildNotAccepted` with line 11. Those two cases are now distinct without any change to the text.

I put the construction into one private method that returns the exception, and each check keeps its own `throw`. That way the stack trace still starts in Import, at the rule that failed, and the compiler still sees that control does not continue. The position is a small private struct that copies two numbers, since keeping the `IXmlLineInfo` itself would only give the later, moved position.

There is a limit that I accept. If the attribute import, the call-info import or the template-value logic throws an exception of its own, it passes through without these entries, so a caller has to treat them as optional. Wrapping those exceptions would change what reaches the caller. InstructionOpns and the access logic create this class with a parameterless constructor, and that continues to work because I add no constructor to it.

Tests should use a reader created over a string with known line breaks, and cover each reason once, including both double-fault cases. Each should pin the reason, the line and the unchanged exception message. The `ChildNotAccepted` test should use a refused child that spans several lines, so that it fails if the position is read after the call. One more test with an XmlNodeReader should show that the reason is present and both position keys are absent.

@@ -15,6 +15,52 @@
 {
   internal class OtherLanguageInstructionLogicV15 : OtherLanguageInstructionLogicV14SP1
   {
+    // Keys under which Import stores details in the Data dictionary of a UserException that it
+    // throws itself. The reason is an InstructionRejectReason. Line and column are int values as
+    // the reader reports them; both are left out when the reader has no line information.
+    public const string RejectReasonKey = "InstructionRejectReason";
+    public const string RejectLineKey = "InstructionRejectLine";
+    public const string RejectColumnKey = "InstructionRejectColumn";
+
+    // The import rule that an instruction element breaks.
+    public enum InstructionRejectReason
+    {
+      // The Name attribute is missing and the language is not UNIFIED_BRIVOBEX.
+      MissingName,
+
+      // A second Token or a second Instance.
+      RepeatedChild,
+
+      // An Instance, Comment, LineComment or TemplateValue that follows a Parameter.
+      ChildAfterParameter,
+
+      // A TemplateValue that follows an Instance.
+      ChildAfterInstance,
+
+      // CallInfoOpns.ImportCallInfoContent does not accept the child.
+      ChildNotAccepted,
+
+      // The element is not empty, but it has no child that the import knows.
+      NoKnownChild
+    }
+
+    // Position of an XML node, copied as plain numbers because the reader moves on.
+    // Both numbers are 0 when the reader has no line information.
+    private struct XmlPosition
+    {
+      public readonly int Line;
+      public readonly int Column;
+
+      public XmlPosition(XmlReader xmlReader)
+      {
+        IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+        bool isKnown = lineInfo != null && lineInfo.HasLineInfo();
+
+        Line = isKnown ? lineInfo.LineNumber : 0;
+        Column = isKnown ? lineInfo.LinePosition : 0;
+      }
+    }
+
     public override void Export(IOpnsClass opns, XmlWriter xmlWriter, CompileUnitExportFlags flags)
     {
       if (opns == null)
@@ -71,6 +117,9 @@
         throw new ArgumentNullException("xmlReader");
       }
 
+      // Taken before anything is read, for the errors that concern the instruction as a whole.
+      var instructionPosition = new XmlPosition(xmlReader);
+
       // Set before the name check below, which reads instruction.Language.
       instruction.Language = language;
 
@@ -87,7 +136,12 @@
       if (!((InstructionAttributesOpns)instruction.Attributes).IsNameDefined && instruction.Language != ProgrammingLanguage.UNIFIED_BRIVOBEX)
       {
         // An instruction without a Name is accepted only for UNIFIED_BRIVOBEX.
-        throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingName", "Instruction", parentUId);
+        throw CreateRejection(
+                "Openness_FeedBack_MissingName",
+                "Instruction",
+                parentUId,
+                InstructionRejectReason.MissingName,
+                instructionPosition);
       }
 
       var importcomplete = false;
@@ -130,7 +184,12 @@
                 {
                   if (tokenImported)
                   {
-                    throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", subReader.Name, parentUId);
+                    throw CreateRejection(
+                            "Opns_Fbk_NotSupportedTagOrAttr",
+                            subReader.Name,
+                            parentUId,
+                            InstructionRejectReason.RepeatedChild,
+                            new XmlPosition(xmlReader));
                   }
                   tokenImported = true;
                 }
@@ -139,7 +198,13 @@
                 {
                   if (paramterImported || instanceImported)
                   {
-                    throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", subReader.Name, parentUId);
+                    // A repeated Instance stays wrong wherever it is moved, so that reason wins.
+                    throw CreateRejection(
+                            "Opns_Fbk_NotSupportedTagOrAttr",
+                            subReader.Name,
+                            parentUId,
+                            instanceImported ? InstructionRejectReason.RepeatedChild : InstructionRejectReason.ChildAfterParameter,
+                            new XmlPosition(xmlReader));
                   }
                   instanceImported = true;
                 }
@@ -147,13 +212,21 @@
                 {
                   if (paramterImported)
                   {
-                    throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", subReader.Name, parentUId);
+                    throw CreateRejection(
+                            "Opns_Fbk_NotSupportedTagOrAttr",
+                            subReader.Name,
+                            parentUId,
+                            InstructionRejectReason.ChildAfterParameter,
+                            new XmlPosition(xmlReader));
                   }
                 }
                 if (xmlReader.Name == "Parameter")
                 {
                   paramterImported = true;
                 }
+
+                // Taken before the call, because reading subReader also moves xmlReader.
+                var childPosition = new XmlPosition(xmlReader);
 
                 importcomplete =
                         CallInfoOpns.ImportCallInfoContent(instruction, subReader, parentUId, accessCount, language);
@@ -162,7 +235,12 @@
                 // import.
                 if (!importcomplete)
                 {
-                  throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", subReader.Name, parentUId);
+                  throw CreateRejection(
+                          "Opns_Fbk_NotSupportedTagOrAttr",
+                          subReader.Name,
+                          parentUId,
+                          InstructionRejectReason.ChildNotAccepted,
+                          childPosition);
                 }
 
 
@@ -177,7 +255,12 @@
               {
                 if (paramterImported || instanceImported)
                 {
-                  throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
+                  throw CreateRejection(
+                          "Opns_Fbk_NotSupportedTagOrAttr",
+                          xmlReader.Name,
+                          parentUId,
+                          paramterImported ? InstructionRejectReason.ChildAfterParameter : InstructionRejectReason.ChildAfterInstance,
+                          new XmlPosition(xmlReader));
                 }
 
                 if (!instruction.IsTemplateValueListDefined)
@@ -209,9 +292,39 @@
         // A non-empty Instruction element with no recognized child is rejected.
         if (!importedCallInfo)
         {
-          throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
+          // The reader is at its end here, so the position is that of the instruction.
+          throw CreateRejection(
+                  "Opns_Fbk_NotSupportedTagOrAttr",
+                  xmlReader.Name,
+                  parentUId,
+                  InstructionRejectReason.NoKnownChild,
+                  instructionPosition);
         }
       }
+    }
+
+    // Builds the exception for a rejected instruction element. Only messageId, elementName and
+    // parentUId go into the message; the reason and the position go into the Data dictionary.
+    // The caller throws the result, so that the stack trace starts at the broken rule.
+    private static UserException CreateRejection(
+            string messageId,
+            string elementName,
+            string parentUId,
+            InstructionRejectReason reason,
+            XmlPosition position
+          )
+    {
+      var exception = new UserException("FeedbackOpenness", messageId, elementName, parentUId);
+
+      exception.Data[RejectReasonKey] = reason;
+
+      if (position.Line > 0)
+      {
+        exception.Data[RejectLineKey] = position.Line;
+        exception.Data[RejectColumnKey] = position.Column;
+      }
+
+      return exception;
     }
   }
 }
